BodyText decodes every HTML body as UTF-8, whatever the response declares. A page served as "text/html; charset=iso-8859-1" with accented characters comes out with replacement characters, so the text in the proxy record is not what the browser showed.

The declared charset should be honoured. Without a charset, or with one the runtime does not know, decoding should stay UTF-8 as it is today.

Today the HTML branch of BodyText rewinds the body and wraps it in a StreamReader built from the stream alone. That reader decodes as UTF-8, or as whatever a byte order mark says. The content type has already been tested with StartsWith("text/html"), so any parameters after the media type are there in contentType but are never read. Take the body bytes 63 61 66 E9 under "text/html; charset=iso-8859-1". They decode to "caf" plus U+FFFD, because E9 is not valid UTF-8. Under Latin-1 the same bytes are "café". The cached bodystr then keeps the wrong text for the life of the record.

The fix is a small private static helper that takes the content type and returns an Encoding. BodyText passes that encoding to the StreamReader. The helper splits the content type on ';', skips the media type itself, and looks for a parameter whose name is "charset". The parameter name is matched case-insensitively, since parameter names in media types are not case-sensitive. It trims whitespace and optional double quotes from the value and calls Encoding.GetEncoding. If there is no charset, the value is empty, or GetEncoding throws ArgumentException for an unknown name, it returns Encoding.UTF8. I keep this in a helper rather than inline in the getter so the property stays readable and the parsing can be tested on its own. I don't key the encoding to the first 'charset' substring anywhere in the string, because that would also match odd parameter values. Splitting on ';' is enough for the header values this proxy handles. Quoted semicolons inside a charset name do not occur in practice.

For behaviour that must not change: "text/html" with no parameters, and any unknown charset, still decode as UTF-8, just as the StreamReader(Stream) default did. The two-argument StreamReader(Stream, Encoding) constructor still detects byte order marks, so a body with a UTF-8 or UTF-16 BOM is read the same way as before. The declared charset is only the fallback when no BOM is present. Non-HTML types still yield contentType + " data". A null contentType never reaches the helper, because the existing null check guards the HTML branch. The "empty" result for a missing body and the caching of bodystr stay as they are.

The doc comment on BodyText says HTML bodies are "read ... as text". I extend it to say that the charset parameter picks the decoding, with UTF-8 as the fallback, so it describes the new behaviour.

A test should build a ResponseRecord over a MemoryStream holding those Latin-1 bytes, with content type "text/html; charset=iso-8859-1", and expect "café". Further cases should cover "text/html; Charset=\"ISO-8859-1\"" giving the same result, "text/html; charset=nonsense" falling back to UTF-8, and plain "text/html" with UTF-8 bytes C3 A9 still giving "é".

@@ -77,10 +77,11 @@
             }
         }
         /// <summary>
-        /// Built once and cached: HTML bodies are read from the start of the stream as text, other
-        /// types yield a placeholder such as "image/png data", or " data" when the content type is
-        /// null. With no body it returns "empty" without caching, so a body set later is still
-        /// read.
+        /// Built once and cached: HTML bodies are read from the start of the stream as text, decoded
+        /// with the charset named in the content type (UTF-8 when none is given or it is unknown),
+        /// other types yield a placeholder such as "image/png data", or " data" when the content
+        /// type is null. With no body it returns "empty" without caching, so a body set later is
+        /// still read.
         /// </summary>
         public string BodyText {
             get {
@@ -90,7 +91,8 @@
                     // written.
                     body.Seek(0, SeekOrigin.Begin);
                     if (contentType != null && contentType.StartsWith("text/html")) {
-                        StreamReader r = new StreamReader(body);
+                        // A byte order mark in the body still takes precedence over the charset.
+                        StreamReader r = new StreamReader(body, CharsetEncoding(contentType));
                         bodystr = r.ReadToEnd();
                     }
                     else bodystr = contentType + " data";
@@ -119,6 +121,27 @@
             this.body = body;
         }
         /// <summary>
+        /// Returns the encoding named by the charset parameter of a content type such as
+        /// "text/html; charset=iso-8859-1", or UTF-8 when there is none or it is not supported.
+        /// </summary>
+        private static Encoding CharsetEncoding(string type) {
+            string[] parts = type.Split(';');
+            // parts[0] is the media type itself; parameters follow it.
+            for (int i = 1; i < parts.Length; i++) {
+                string p = parts[i].Trim();
+                if (!p.StartsWith("charset=", StringComparison.OrdinalIgnoreCase)) continue;
+                string name = p.Substring(8).Trim().Trim('"');
+                if (name.Length == 0) break;
+                try {
+                    return Encoding.GetEncoding(name);
+                }
+                catch (ArgumentException) {
+                    break;
+                }
+            }
+            return Encoding.UTF8;
+        }
+        /// <summary>
         /// Identifies the record by URL alone, for example "Response /index.html".
         /// </summary>
         public override string ToString() {
